The item cost formulas only answer for one step at a time: one level of upgrade, one star of rank-up. A screen that wants to offer several levels or stars in one go has to add up the steps itself, and so does one that wants to show how far the player's money and soul stones will stretch. We want these formulas to also give the total for a range of levels or stars, and the highest level or star a given budget reaches under a cap the caller supplies. Single-step prices must stay exactly as they are.

The formulas for improving an item are all written per step. The upgrade price is (levelRequired + 1) * (level + 1) * 100, the rank-up price is (levelRequired + 1) * star * 500, and the soul stone amount is star * (levelRequired / 10 + 1). Each takes one level or one star and returns the price at that point. Nothing beside them answers the two questions a multi-step purchase raises: what does the whole climb cost, and how far can this player go?

The gap matters because the price changes at every step, so a caller cannot simply multiply. Take levelRequired 9 going from level 0 to level 3. The present formula gives 1000 at level 0, 2000 at level 1 and 3000 at level 2, so the right total is 6000. Three times the first price gives 3000, and three times the last gives 9000. Both look plausible on a button and both are wrong. A caller can write the loop itself, but then the choice of where the range starts and stops is repeated in every panel that needs it.

I need to settle what a range means before writing anything. The upgrade comment says level 0 still costs something and the rank-up comment says star 0 costs nothing, which reads most naturally as the price of leaving the current level or star. So a total runs from the starting value up to, but not including, the target. That reading is an inference from the comments, and whoever first wires a total into a screen should check that the screen passes the current level, probably as it already does for a single step.

For the totals I add UPGRADE_ITEM_TOTAL_COST, RANKUP_ITEM_TOTAL_COST and RANKUP_SOUL_STONE_TOTAL_AMOUNT, each directly after the formula it sums. They loop and call the single-step method. All three formulas are linear in the step, so a closed arithmetic sum would work too, but it would repeat the 100, the 500 and the divisor of 10 in a second place. If someone later tunes a price, or makes it grow faster than linearly, the loop follows along and the closed form silently disagrees. The ranges are a handful of steps, so the loop costs nothing worth saving.

I give these methods their own names and do not overload the existing ones with a third argument. Two or three bare ints in a row are easy to misread, and a call such as UPGRADE_ITEM_COST(9, 0, 3) would not say whether the answer is one step or a sum. Separate names also leave the existing signatures and bodies untouched, so the single-step results stay the same for anyone who uses them.

The second question is the budget one. UPGRADE_ITEM_AFFORDABLE_LEVEL pays for one level at a time while the remaining money covers the next price, and returns the level where it stops. With levelRequired 9, level 0 and 3500 money, it pays 1000, then 2000, and has 500 left against a price of 3000, so the answer is 2. RANKUP_ITEM_AFFORDABLE_STAR does the same but has to satisfy two budgets at once, money and soul stones, and stops as soon as either falls short. Working the two limits out separately and taking the lower one would also be right, but a single loop says it more plainly.

Both budget methods take the cap as an argument. I see no maximum level or star beside these formulas, and inventing one here would be a game rule I have no grounds for. The caller probably knows the limit for its item. The parameters are plain ints passed by value, so spending them down inside the method does not touch the caller's balance.

A few edges deserve a decision. When the target is at or below the start, the loop body never runs and the total is 0. When the cap is at or below the current level or star, the budget methods return the current value unchanged, which a panel can treat as nothing to buy. Star 0 is the odd one: its rank-up price and its soul stone amount are both 0, so an empty budget at star 0 still reaches star 1 if the cap allows it. That follows from the existing formulas, and I note it in a comment so that it does not look like a mistake. The sums stay in int like the single prices; levelRequired 99 from level 0 to 99 comes to 49,500,000, far inside the range.

Evolving is a different case. EVOLVE_ITEM_COST depends only on levelRequired and has no level or star to run along, so a range has no meaning there, and EvolutionPanel goes on getting the same figure from it. The budget methods sit just after it, once all the step prices they relate to have been set out. The opening description mentions upgrade, rank-up and evolve costs, so I extend it to say that the summed and budget forms live here as well.

A test should first pin the link between the forms: a total over a single step equals the single-step price, and a total over 0 to 3 equals the three separate prices added up. Then come the worked values: 6000 for the upgrade above, 15000 money for levelRequired 9 from star 1 to 3, and 9 stones for levelRequired 25 over the same stars. For budgets, the exact boundary matters most: 3000 money reaches level 2 from level 0 and 2999 reaches only level 1. One case where stones run out before money, one where the cap stops the climb, and the free step from star 0 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's fixed values and small formulas in one static class: the server address,
- * resource folder paths, bag-slot name prefixes, prices, item upgrade, rank-up and evolve costs,
+ * resource folder paths, bag-slot name prefixes, prices, item upgrade, rank-up and evolve costs
+ * (upgrade and rank-up also summed over several steps, and as the level or star a budget reaches),
  * stamina constants, analytics action names and Messenger event names. The only value not fixed at
  * compile time is SERVER_URL, which reads the environment on every access. Event names are matched
  * by string between broadcasters and listeners such as AlertPopup, BagButton and PaymentScene.
@@ -60,10 +61,32 @@
 		return (levelRequired + 1) * (level + 1) * 100;
 	}
 
+	public static int UPGRADE_ITEM_TOTAL_COST(int levelRequired, int fromLevel, int toLevel)
+	{
+		// Sums the single steps from fromLevel up to, but not including, toLevel. levelRequired 9
+		// from level 0 to 3 costs 1000 + 2000 + 3000 = 6000. No step to take costs 0.
+		int total = 0;
+		for (int level = fromLevel; level < toLevel; level++) {
+			total += UPGRADE_ITEM_COST(levelRequired, level);
+		}
+		return total;
+	}
+
 	public static int RANKUP_ITEM_COST(int levelRequired, int star)
 	{
 		// Star 0 costs nothing. levelRequired 9 at star 3 costs 10 * 3 * 500 = 15000.
 		return (levelRequired + 1) * star * 500;
+	}
+
+	public static int RANKUP_ITEM_TOTAL_COST(int levelRequired, int fromStar, int toStar)
+	{
+		// Sums the single steps from fromStar up to, but not including, toStar. levelRequired 9
+		// from star 1 to 3 costs 5000 + 10000 = 15000.
+		int total = 0;
+		for (int star = fromStar; star < toStar; star++) {
+			total += RANKUP_ITEM_COST(levelRequired, star);
+		}
+		return total;
 	}
 
 	public static int RANKUP_SOUL_STONE_AMOUNT(int levelRequired, int star)
@@ -73,10 +96,46 @@
 		return star * (levelRequired / 10 + 1);
 	}
 
+	public static int RANKUP_SOUL_STONE_TOTAL_AMOUNT(int levelRequired, int fromStar, int toStar)
+	{
+		// Same range as RANKUP_ITEM_TOTAL_COST. levelRequired 25 from star 1 to 3 takes
+		// 3 + 6 = 9 stones.
+		int total = 0;
+		for (int star = fromStar; star < toStar; star++) {
+			total += RANKUP_SOUL_STONE_AMOUNT(levelRequired, star);
+		}
+		return total;
+	}
+
 	public static int EVOLVE_ITEM_COST(int levelRequired)
 	{
 		// levelRequired 9 costs 10 * 1000 = 10000.
 		return (levelRequired + 1) * 1000;
+	}
+
+	public static int UPGRADE_ITEM_AFFORDABLE_LEVEL(int levelRequired, int level, int maxLevel, int money)
+	{
+		// The highest level, up to maxLevel, that money pays for. levelRequired 9 at level 0 with
+		// 3500 pays 1000 + 2000 and stops at level 2, as the 500 left is short of 3000.
+		while (level < maxLevel && money >= UPGRADE_ITEM_COST(levelRequired, level)) {
+			money -= UPGRADE_ITEM_COST(levelRequired, level);
+			level++;
+		}
+		return level;
+	}
+
+	public static int RANKUP_ITEM_AFFORDABLE_STAR(int levelRequired, int star, int maxStar, int money, int soulStones)
+	{
+		// Stops when either money or soul stones fall short of the next step. Leaving star 0 is
+		// free, so even an empty budget reaches star 1 from there.
+		while (star < maxStar
+			&& money >= RANKUP_ITEM_COST(levelRequired, star)
+			&& soulStones >= RANKUP_SOUL_STONE_AMOUNT(levelRequired, star)) {
+			money -= RANKUP_ITEM_COST(levelRequired, star);
+			soulStones -= RANKUP_SOUL_STONE_AMOUNT(levelRequired, star);
+			star++;
+		}
+		return star;
 	}
 
 	// Stamina = ENERGY_BASE + 2 per level, less one per ENERGY_INTERVAL seconds still to go until full.
